The printed request form "Anmodning om anskaffelse" has Norwegian captions, but its amounts and approval date follow whatever culture the program happens to run in. On an English (US) setup an amount of 12500 comes out as 12,500.00 and 4 March 2021 as 3/4/2021, which a Norwegian reader takes for 3 April. The form should always print amounts and the approval date the Norwegian (bokmål) way, regardless of the machine's regional settings, so that the same procurement gives the same paper everywhere. Missing values must still print empty, and captions, rows and layout stay as they are.

The constructor writes fixed Norwegian captions such as "Beløp", "Beløp eks. mva" and "Godkjent dato", but the values beside them are turned into text by calls that name no culture. Both amounts use ToString("n2") and the date uses ToShortDateString(), and both of those fall back on the current culture of the thread. The comment above the amounts even spells out the consequence: 12500 prints as 12,500.00 in an English culture. So the language of the form is settled in code while the notation of its figures is left to the workstation.

For the amounts this is awkward, because the comma separates groups in the one notation and decimals in the other. For the date it is worse, because the result can be read as a different and perfectly valid day. Take a procurement approved on 4 March 2021 with a requested amount of 12500. Under en-US the present lines give "12,500.00" and "3/4/2021", and the second is naturally read as 3 April on a Norwegian paper. With the form's own culture the same procurement gives "12 500,00" and "04.03.2021". A machine already running with standard Norwegian settings gets those texts today, so nothing moves there.

The cause is only the missing format provider, so the remedy is to give the report one fixed culture, nb-NO, and pass it wherever a value becomes text. I keep n2 and the short date pattern, since two decimals with grouping and a plain date are still what the form wants. Only the separators and the order and digit count of the date parts depend on the culture.

I considered setting the thread's current culture at the start of the constructor and restoring it at the end. That would leave the formatting calls untouched, but it changes state that belongs to the caller while the layout is being built, and it needs careful restoring if something throws halfway. An explicit provider has no such side effect. Writing custom patterns such as "dd.MM.yyyy" by hand is another way, but the amounts would still need a culture for their separators, so one culture for both is simpler.

I take the culture through CultureInfo.GetCultureInfo rather than through the constructor. The constructor picks up a user's personal changes to the regional settings when the requested culture matches the one selected in Windows, and that would bring back differences between machines. GetCultureInfo gives the standard, read-only data. The small consequence is that someone who runs Norwegian settings with a customised date pattern or separator now gets the standard notation on this form, which is the point of the change.

The two amounts and the date share one small private helper that takes an IFormattable and a format string. It suits both kinds of value without my having to fix the numeric type of the amounts. A nullable date without a value boxes to null, so the helper returns null for it, and AddLine already turns null into an empty string. A procurement without an approval date therefore keeps its caption with nothing beside it, as today. A zero amount is not a missing value: it still prints, now as "0,00" rather than "0.00" under an English culture.

AddLine has the same gap in a quieter form. Its value parameter is an object, and anything that is not already a string goes through a bare ToString(), which for a number or a date would again use the current culture. I let that step go through Convert.ToString with the form's culture. Strings come out unchanged, and an object that knows nothing of cultures still falls back on its own ToString(), so names, descriptions and references print as before. It also means that a row added later with a raw value cannot slip back to the workstation's notation unnoticed.

Two comments stop being true and have to follow: the summary at the top of the file, which says both formats use the current culture, and the example above the amounts with its English output. The constructor keeps its signature, so the procurement form, which builds the report from the controller's current procurement, needs no change. The existing view test that constructs the report should compile as it is, but if it compares against text formatted in the current culture its expectation has to be checked.

A test should set the current culture to en-US, build the report for 12500 and 4 March 2021, and expect the Norwegian texts, then do the same under nb-NO and expect identical output. One more case should pin the empty approval date. The group separator in nb-NO is a no-break space rather than an ordinary one, so the expected amount is best produced with the nb-NO culture itself, or written with that exact character, instead of being typed with a normal space.

@@ -2,10 +2,13 @@
  * The constructor builds the whole layout in code: a title in the header band, then one caption
  * and value row for each procurement field in the detail band. The field top holds the next free
  * vertical position and only grows, so each AddLine call places its row 25 units below the
- * previous one. Amounts use the n2 format and the approval date a short date, both in the current
- * culture.
+ * previous one. Amounts use the n2 format and the approval date a short date, both in Norwegian
+ * notation like the captions. The culture the program runs in has no influence on the printed
+ * form.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using InitiativeModule.Models;
 
@@ -22,6 +25,13 @@
         /// Next free y position in the detail band; starts at 0.
         /// </summary>
         private float top;
+
+        /// <summary>
+        /// The culture of the printed form. The captions are Norwegian, so amounts and dates are
+        /// written the Norwegian way too. GetCultureInfo leaves out the user's own changes to the
+        /// regional settings, so every machine prints the same.
+        /// </summary>
+        private static readonly CultureInfo FormCulture = CultureInfo.GetCultureInfo("nb-NO");
 
         public RequestFormReport(Procurement procurement)
         {
@@ -44,16 +54,31 @@
             AddLine(detail, "Kostnadssted", procurement.CostCenter);
             AddLine(detail, "Kostnadskategori", procurement.CostCategory);
             AddLine(detail, "Kostnadstype", procurement.CostType);
-            // n2 gives two decimals with group separators; 12500 prints as 12,500.00 in an English
-            // culture.
-            AddLine(detail, "Beløp", procurement.RequestAmount.ToString("n2"));
-            AddLine(detail, "Beløp eks. mva", procurement.RequestAmountExclusiveVat.ToString("n2"));
+            // n2 gives two decimals with group separators; 12500 prints as 12 500,00, with a
+            // no-break space between the groups.
+            AddLine(detail, "Beløp", FormatForForm(procurement.RequestAmount, "n2"));
+            AddLine(detail, "Beløp eks. mva", FormatForForm(procurement.RequestAmountExclusiveVat, "n2"));
             AddLine(detail, "Godkjent av", procurement.ApprovedBy);
-            // A null approved date prints empty.
-            AddLine(detail, "Godkjent dato", procurement.ApprovedDate == null ? null : procurement.ApprovedDate.Value.ToShortDateString());
+            // d is the short date, day first: 04.03.2021 is 4 March. A null approved date prints
+            // empty.
+            AddLine(detail, "Godkjent dato", FormatForForm(procurement.ApprovedDate, "d"));
 
             Bands.Add(header);
             Bands.Add(detail);
+        }
+
+        /// <summary>
+        /// Writes an amount or a date in the culture of the form. A missing value stays null, which
+        /// AddLine prints as empty.
+        /// </summary>
+        private static string FormatForForm(IFormattable value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString(format, FormCulture);
         }
 
         /// <summary>One caption and value pair below the previous one; a missing value prints empty.</summary>
@@ -67,9 +92,10 @@
             band.Controls.Add(captionLabel);
 
             XRLabel valueLabel = new XRLabel();
-            // Strings and the formatted amounts arrive already as text; other objects go through
-            // ToString.
-            valueLabel.Text = value == null ? "" : value.ToString();
+            // Strings and the formatted amounts arrive already as text and stay as they are; other
+            // objects are converted in the culture of the form, or by their own ToString if they
+            // take no culture.
+            valueLabel.Text = value == null ? "" : Convert.ToString(value, FormCulture);
             valueLabel.LocationF = new PointF(180, top);
             valueLabel.SizeF = new SizeF(420, 25);
             valueLabel.Font = new Font("Arial", 10);
